In the Azure DNS settings form, a full Azure resource ID pasted into the Subscription ID field is stored whole, which is not a usable subscription ID. Entering one there should fill in both the subscription and the resource group, replacing any group already entered. Other input should be stored as typed.

The SubscriptionId input passes every value from ValueChanged straight into Model.SubscriptionId. That is right for a bare ID, but a DNS zone is commonly copied as a resource ID, which carries the subscription and the resource group in one path. If I paste "/subscriptions/sub-1/resourceGroups/dns-rg/providers/Microsoft.Network/dnszones/example.com", the whole path becomes the subscription ID, and the resource group still has to be picked out by hand.

I handle this in the SubscriptionId callback, because the change has to happen where the value enters Model. Splitting later, at save time, would leave the form showing something other than what is stored. The callback keeps this as its receiver, so the component re-renders after the change and the resource group input should pick up its new value from Model. The splitting goes into a small static method that takes the model as an argument, which keeps the render code readable and uses the Model that the callback already works with.

The match is deliberately narrow: the path must start with a slash, and the subscriptions and resourceGroups segments must each be followed by a non-empty segment. I compare those two names without regard to case, since Azure treats them that way and some tools emit resourcegroups. With the path above, SubscriptionId becomes "sub-1" and ResourceGroupName becomes "dns-rg". A plain "sub-1" is still stored unchanged, and so is "/subscriptions/sub-1", because it names no group. Whitespace around a matching path is ignored, while any other value keeps its whitespace as today. A null value also passes through unchanged.

A test should pin down the full path, the lower-case spelling, the path without a group and a bare ID. It should also cover a matching path replacing an existing ResourceGroupName. One thing still has to be checked in TextInput: if the pasted path contains the subscription ID already stored, the Value parameter does not change, so the box might keep showing the pasted text. The header comment says edits are written straight back, so it needs to mention this exception.

@@ -3,7 +3,8 @@
  * but only once Model is non-null. The form has text editors for TenantId, ClientId,
  * SubscriptionId and ResourceGroupName and a secret input for ClientSecret. Each input reads its
  * value from Model and writes edits straight back through a ValueChanged callback, so Model always
- * holds the current form state. The ClientSecret input also carries the base class's use-existing
+ * holds the current form state. The exception is a full resource ID entered as SubscriptionId, which
+ * is split into SubscriptionId and ResourceGroupName. The ClientSecret input also carries the base class's use-existing
  * state for that property, and the rendered EditForm instance is captured into Form.
  */
 using System.Linq.Expressions;
@@ -97,7 +98,7 @@
                     {
                         editorContent.OpenComponent<TextInput<string>>(32);
                         editorContent.AddComponentParameter(33, "Value", Model.SubscriptionId);
-                        editorContent.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.SubscriptionId = value));
+                        editorContent.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplySubscriptionInput(Model, value)));
                         editorContent.CloseComponent();
                     }));
                     formContent.CloseComponent();
@@ -123,4 +124,27 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Stores the entered subscription ID. A resource ID of the form
+    /// "/subscriptions/{id}/resourceGroups/{name}/..." fills in the resource group as well.
+    /// </summary>
+    private static void ApplySubscriptionInput(AzureDnsSettingsUi model, string value)
+    {
+        // The leading slash makes the first segment empty.
+        var segments = (value ?? string.Empty).Trim().Split('/');
+        if (segments.Length >= 5
+            && segments[0].Length == 0
+            && segments[1].Equals("subscriptions", StringComparison.OrdinalIgnoreCase)
+            && segments[2].Length > 0
+            && segments[3].Equals("resourceGroups", StringComparison.OrdinalIgnoreCase)
+            && segments[4].Length > 0)
+        {
+            model.SubscriptionId = segments[2];
+            model.ResourceGroupName = segments[4];
+            return;
+        }
+
+        model.SubscriptionId = value;
+    }
 }
